Cooling modes carry their display name and the LANLENOR short text as already translated strings, fixed once when the object is built. If the user switches the language later, every cooling mode keeps showing the old language in lists, in its string form and in the LANLENOR output, unlike the other base classes. Subclasses need a way to supply these texts so that they are resolved in the current language whenever they are read. Callers need a way to refresh the stored texts on demand and to learn whether anything changed. Subclasses that keep setting fixed texts must behave exactly as before.

Today `Auskühlung` keeps two protected strings, `mKeywort` and `mTextLANLENOR3821`. The comment above them says plainly that they hold already translated text, set once in the constructor, and that later language changes do not update them. `Bez` returns `mKeywort` as it stands, `TextLANLENOR3821` returns `mTextLANLENOR3821` as it stands, and `ToString` and `BezListe` both go through `Bez`. So once an instance exists, every way of asking it for a text gives the language that was active when it was built.

The cause is structural rather than a slip. The base class offers subclasses nothing but two fields to fill. A subclass that wants to follow language changes has no hook: `Bez` is not virtual, `TextLANLENOR3821` is not virtual, and the setter of `Bez` is deliberately empty. The only remedy a subclass has today is to rebuild the object, and other code holds cooling modes for a long time. A ventilation object keeps an `Auskühlung` in a field, and a selection class iterates a list of them, so rebuilding is not practical.

I want the base class to accept text sources. These are small callbacks that return the text in whatever language is current. I declare a protected delegate, `TextQuelle`, that takes nothing and returns a string. Two private fields hold one source for the name and one for the LANLENOR short text, and a new protected constructor takes both. The parameterless constructor stays as it is, so the four existing subclasses compile and behave unchanged.

The code itself suggests another approach: make `Bez` and `TextLANLENOR3821` virtual, or add protected virtual resolve methods, and let subclasses override them. I decide against it. The resolving has to happen once during construction, as it does today, so that the protected fields are filled for any subclass code that reads them directly. A virtual method called from the base constructor runs the subclass override before the subclass constructor body has run, and that is a classic trap. With delegates passed in, the base class calls only its own non-virtual code and those delegates. The order is obvious: the sources are stored first and then evaluated once.

Resolving goes through one private static helper, `Ermittle`. It returns the previous text when there is no source, and it also returns the previous text when the source yields null. Otherwise it returns the new text. The two private wrappers, `ErmittleKeywort` and `ErmittleTextLANLENOR3821`, write the result back into `mKeywort` or `mTextLANLENOR3821` and return it. `Bez` and `TextLANLENOR3821` now return those wrappers. The write-back is deliberate. It keeps the protected fields equal to the most recently shown text, so subclass code that reads the field instead of the property does not drift away from what the user sees.

For the null case I considered returning null or an empty string when a source gives nothing. That would turn a missing translation into a blank entry in a list, or into a gap in the LANLENOR output where a "-" is expected. Keeping the last known text is the more forgiving choice, and it matches what the class did before: it never lost a text once set. I also do not catch exceptions from a source. A failing lookup is a real error, and hiding it behind an old text would make it hard to find.

Callers also need to refresh without reading both properties and comparing the values themselves. A public `AktualisiereTexte` notes the two current field values, resolves both texts, and returns true if either one changed. Since C# compares strings by value with `!=`, the comparison means what it says. A view that receives a language change can call it on each cooling mode and repaint only when it returns true. The new constructor calls the same method and ignores the result, so construction and refresh share one path.

A public `FolgtSprachwechsel` reports whether at least one source is set. Without it a caller cannot tell a mode that follows the language from one that holds a fixed text. That matters to anyone who wonders why a particular mode does not change after switching. It costs only a null check on the two private fields.

Take the existing subclasses first. Say a subclass sets `mKeywort` to "Nein" and `mTextLANLENOR3821` to "-" in its own constructor and calls the parameterless base constructor. Under the present lines `Bez` gives "Nein" and `TextLANLENOR3821` gives "-". Under the new lines both sources are null, `Ermittle` hands back the field value, and the write-back stores the same value again, so `Bez` is still "Nein" and `TextLANLENOR3821` is still "-". `FolgtSprachwechsel` is false, and `AktualisiereTexte` returns false because nothing changes.

Now take a subclass that passes a source for the name which returns "A" while one language is active and "B" after a switch. Under the present lines, with the text set once, `Bez` would stay "A" forever. Under the new lines the constructor resolves "A" into `mKeywort`. After the switch, reading `Bez`, `ToString` or `BezListe` yields "B", and `mKeywort` now also holds "B". Suppose instead the caller first calls `AktualisiereTexte` right after the switch. It returns true, and a second call returns false. If that subclass passes null for the LANLENOR source and sets `mTextLANLENOR3821` itself after the base constructor, that text stays fixed, because `Ermittle` leaves it alone without a source.

There is one edge in construction order. The new base constructor evaluates the sources before the subclass constructor body runs. A source that depends on subclass fields that are not assigned yet would see their defaults. I note in the constructor's doc comment that both texts are resolved immediately. Sources are meant to be plain language lookups, so this should not bite. If a subclass needs more, it can call `AktualisiereTexte` at the end of its own constructor.

Some comments have to change with the code. The remark that the fields are set once and never updated becomes false for modes that use sources, so I rewrite it to describe both paths. The summary of `TextLANLENOR3821` gains a sentence saying it is resolved in the current language when a source is present. I also give `Bez` a short summary, because its getter is no longer a plain field read. `PrüfeBez`, `IstBezEindeutig`, the three flags, the empty setter and the `IIcon` members stay as they are. None of them is touched by this need, and callers may rely on their current results.

Nothing else has to change for callers. The ventilation class that keeps an `Auskühlung` and the list that iterates over them keep reading `Bez`, `ToString` or `TextLANLENOR3821` and simply start seeing current texts once a subclass opts in. Moving the existing subclasses onto sources is a separate step, one subclass at a time. Their translation lookups live in the language layer and still have to be checked there.

A test should pin down four things. A subclass using only the parameterless constructor gives byte-for-byte the same `Bez` and `TextLANLENOR3821` as today and reports `FolgtSprachwechsel` as false. A source whose return value is switched between reads makes `Bez`, `ToString` and `BezListe` follow it, and updates `mKeywort`. A source that returns null keeps the previous text rather than producing null. `AktualisiereTexte` returns true exactly once after the source's value changes and false on the next call.

@@ -11,25 +11,55 @@
 	public abstract class Auskühlung : IIcon
 	{
 		/// <summary>
-		/// Unlike the other base classes, this holds already translated text, set once in the
-		/// constructor; later language changes do not update it.
+		/// Liefert einen bereits übersetzten Text in der aktuell eingestellten Sprache.
+		/// </summary>
+		protected delegate string TextQuelle();
+
+		/// <summary>
+		/// Last resolved, already translated texts. Subclasses that set them directly in their
+		/// constructor keep that text unchanged; subclasses that pass text sources to the
+		/// constructor get them re-resolved on every access, so later language changes are
+		/// picked up and these fields always hold the text shown last.
 		/// </summary>
 		protected string mKeywort;
 		protected string mTextLANLENOR3821;
 
+		/// <summary>
+		/// Optionale Textquellen; null bedeutet, der gespeicherte Text wird unverändert verwendet.
+		/// </summary>
+		private TextQuelle mKeywortQuelle;
+		private TextQuelle mTextLANLENOR3821Quelle;
+
 		protected Projekt mProjekt;
 
 		public Auskühlung()
 		{
 		}
 
+		/// <summary>
+		/// Legt die Auskühlung mit Textquellen an, die bei jedem Zugriff in der aktuellen
+		/// Sprache ausgewertet werden. Beide Texte werden sofort einmal ermittelt, also bevor
+		/// der Konstruktor der abgeleiteten Klasse weiterläuft.
+		/// </summary>
+		/// <param name="pKeywortQuelle">Quelle der Bezeichnung, darf null sein</param>
+		/// <param name="pTextLANLENOR3821Quelle">Quelle des LANLENOR-Kurztexts, darf null sein</param>
+		protected Auskühlung(TextQuelle pKeywortQuelle, TextQuelle pTextLANLENOR3821Quelle)
+		{
+			this.mKeywortQuelle = pKeywortQuelle;
+			this.mTextLANLENOR3821Quelle = pTextLANLENOR3821Quelle;
+			this.AktualisiereTexte();
+		}
+
 		#region "Member's Bezeichnung implementieren"
 
+		/// <summary>
+		/// Bezeichnung; wird bei vorhandener Textquelle in der aktuellen Sprache ermittelt.
+		/// </summary>
 		public string Bez
 		{
 			get
 			{
-				return this.mKeywort;
+				return this.ErmittleKeywort();
 			}
 			// Setting the name is silently ignored.
 			set
@@ -57,6 +87,72 @@
 			return false;
 		}
 
+		#region "Sprachabhängige Texte"
+		/// <summary>
+		/// Liefert true, wenn mindestens ein Text über eine Textquelle ermittelt wird und damit
+		/// einem Sprachwechsel folgt.
+		/// </summary>
+		public bool FolgtSprachwechsel
+		{
+			get
+			{
+				return this.mKeywortQuelle != null || this.mTextLANLENOR3821Quelle != null;
+			}
+		}
+
+		/// <summary>
+		/// Ermittelt alle Texte neu in der aktuellen Sprache.
+		/// Texte ohne Textquelle bleiben unverändert.
+		/// </summary>
+		/// <returns>true, wenn sich mindestens ein Text geändert hat</returns>
+		public bool AktualisiereTexte()
+		{
+			string lKeywortAlt = this.mKeywort;
+			string lTextAlt = this.mTextLANLENOR3821;
+			this.ErmittleKeywort();
+			this.ErmittleTextLANLENOR3821();
+			return lKeywortAlt != this.mKeywort || lTextAlt != this.mTextLANLENOR3821;
+		}
+
+		/// <summary>
+		/// Ermittelt die Bezeichnung und merkt sie sich in mKeywort.
+		/// </summary>
+		private string ErmittleKeywort()
+		{
+			this.mKeywort = Ermittle(this.mKeywortQuelle, this.mKeywort);
+			return this.mKeywort;
+		}
+
+		/// <summary>
+		/// Ermittelt den LANLENOR-Kurztext und merkt ihn sich in mTextLANLENOR3821.
+		/// </summary>
+		private string ErmittleTextLANLENOR3821()
+		{
+			this.mTextLANLENOR3821 = Ermittle(this.mTextLANLENOR3821Quelle, this.mTextLANLENOR3821);
+			return this.mTextLANLENOR3821;
+		}
+
+		/// <summary>
+		/// Wertet die Textquelle aus. Ohne Quelle oder wenn die Quelle null liefert,
+		/// bleibt der bisherige Text erhalten.
+		/// </summary>
+		/// <param name="pQuelle">Textquelle, darf null sein</param>
+		/// <param name="pBisher">bisheriger Text</param>
+		private static string Ermittle(TextQuelle pQuelle, string pBisher)
+		{
+			if (pQuelle == null)
+			{
+				return pBisher;
+			}
+			string lText = pQuelle();
+			if (lText == null)
+			{
+				return pBisher;
+			}
+			return lText;
+		}
+		#endregion
+
 		/// <summary>
 		/// Each subclass overrides at most one of these flags; the base reports all three as false.
 		/// </summary>
@@ -85,12 +181,13 @@
 		#region "Member's Textangabe umg. nach LANLENOR"
 		/// <summary>
 		/// Short text for the LANLENOR output, "-" where no time of day applies.
+		/// Resolved in the current language when a text source is set.
 		/// </summary>
 		public string TextLANLENOR3821
 		{
 			get
 			{
-				return this.mTextLANLENOR3821;
+				return this.ErmittleTextLANLENOR3821();
 
 			}
 		}
